Invoice lines can only be ordered in tiny steps. A line copied from a catalogue article always lands at the end of the invoice, and an existing line only trades places with its direct neighbour. On a long invoice, a forgotten article that belongs near the top has to be walked there one swap at a time.

Callers should be able to copy an article straight to a chosen position and to send an existing line to any position in one go, with the other lines making room. Out-of-range positions should settle at the nearest end. Copying without a position must still append.

The order of an invoice lives in the Sort number of its lines, and the code offers two ways to influence it. CopyFromArtikel assigns GetNextSort, which is the highest number plus one, so a copied article is always last. DownSort, by its own description, swaps a line with the one at Sort + 1. Both are correct, but neither lets a caller say where a line should go.

The cost shows with a small invoice numbered 1 to 5. Getting the line at 2 down to 5 takes three calls to DownSort, each rewriting two lines. Copying an article that belongs at 2 yields a line numbered 6, and it then needs four swaps upwards. The row control of the invoice screen calls UpSort and DownSort once per action, so every one of those swaps is probably a click.

What I want is two operations that share one meaning of position: the Sort number the line has afterwards. One is for a line being created, the other for a line that already exists. Using the Sort number rather than a reference to a neighbouring line keeps the top of the invoice reachable, since there is no line to be placed after when the target is 1. A caller holding a selected line can pass its Sort to insert before it, or Sort + 1 to insert behind it.

For creation I give CopyFromArtikel a fourth, optional parameter, a nullable int called position that defaults to null. The invoice repository calls the method with three arguments, and that call compiles as before and still takes the GetNextSort branch. A separate method for inserting would have to repeat all the field copying or wrap it, and the only thing that differs is the number in the last assignment.

The number for a chosen position comes from a new InsertSort. It limits the request to between 1 and the next free number, raises every line from there on by one, and returns the result. With lines 1 to 5 and position 2, lines 2, 3, 4 and 5 become 3, 4, 5 and 6 and the copy gets 2. With position 40 the limit is 6, no line has a Sort that high, and the outcome equals a plain append. On an empty invoice the next number is 1, so any position gives 1.

For existing lines I add MoveSort. It loads the invoice's lines, finds the requested one among them, and limits the target to between 1 and the highest Sort in use. Here the upper limit is the maximum and not the maximum plus one, because the line leaves its old place; going one beyond would open a gap. A caller who wants the end of the invoice can simply pass int.MaxValue.

The direction then decides which lines give way. Moving 2 to 5 lowers 3, 4 and 5 to 2, 3 and 4, and the moved line becomes 5. Moving 5 to 2 raises 2, 3 and 4 to 3, 4 and 5, and the moved line becomes 2. In neither case does the range include the line's own old number, so the moved line is never shifted by accident before it receives its target. If the target equals the present number, nothing is written at all.

DeleteSort already contains the loop these operations need: every line above the deleted number goes down by one and passes through Update. Writing that loop again for inserting and twice for moving would leave four variants of one rule. I pull it into a private ShiftSort that takes the lines, an inclusive range and a step, and let DeleteSort use it with the range starting at sortindex + 1. Deleting Sort 3 from 1 to 5 still turns 4 and 5 into 3 and 4, and lines sharing the deleted number still keep it.

ShiftSort receives the already loaded lines instead of querying by itself. That leaves the order of lookups in DeleteSort as it is, which I care about because I am not certain how GetLocal and GetFirstLocal of the base class interact, and a lookup may depend on the lines having been loaded first. It also picks the affected lines into a list before changing any of them, so changing Sort cannot influence which lines are selected.

I considered giving DownSort a step count instead. That would repeat the swap in a loop, writing the travelling line once per step, and it would stop at the first missing number, since a swap needs a neighbour at exactly Sort + 1. It would also leave the copying case unsolved. Its two-argument form is what the row control uses, so I leave it alone.

Numbers are not guaranteed to be gapless. With Sorts 1, 2 and 5, moving the first line to 3 lowers 2 to 1 and leaves 1, 3, 5: the order is sensible and the old gap just sits elsewhere. With duplicates 2, 2 and 7, moving the last to 2 raises both twos to 3 and puts the moved line alone in front. I do not renumber everything as a side effect, because a caller asking to move one line should not have unrelated numbers rewritten.

MoveSort only looks among the lines of the given invoice, so an OID from elsewhere results in no change rather than in one invoice being renumbered for a line of another. An unknown OID is handled the same way, silently, which matches how DeleteSort treats a line it does not find. For the copy, the new line may already be among the loaded lines when InsertSort runs. Its Sort is then probably still 0, below any range that starts at 1, and in any case the returned number is assigned to it afterwards.

There is one consequence for callers to know. Copying to a position renumbers existing lines immediately through Update, before the caller has decided to keep the new line. If the copy is dropped while the other changes are saved, a gap remains at that position. That leaves the order intact, and it follows from handing back an unsaved line that already has its number. The header comment says new lines get the next number, which is only the default from now on, so I correct it.

Tests should fix the resulting numbers per line rather than just the order. Useful cases are copying with no position, at 1, in the middle and far past the end; moving in both directions; targets of 0 and int.MaxValue; moving to the present number; and an OID from another invoice. DeleteSort deserves a case with a duplicate of the deleted number, because its loop now runs through the shared helper and that detail hangs on the range starting one above.

@@ -3,9 +3,10 @@
  * articles into new lines, books sold quantities out of stock and maintains each invoice's Sort
  * numbering. Both amount methods apply the same chain: line discount, then the extra discount,
  * then cash discount, then the construction-tax deduction, each on the remainder of the previous
- * step. Lines are numbered 1..n per Rechnung_OID; new lines get the next number, and deleting or
- * moving a line renumbers its neighbours through Update. Stock is booked at most once per line,
- * guarded by the LagerGebucht flag that CopyFromArtikel initialises to false.
+ * step. Lines are numbered 1..n per Rechnung_OID; new lines get the next number unless a position
+ * is asked for, and inserting, deleting or moving a line renumbers the affected lines through
+ * Update. Stock is booked at most once per line, guarded by the LagerGebucht flag that
+ * CopyFromArtikel initialises to false.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,17 @@
             base.Delete(entityToDelete);
         }
         
-        public RechnungArtikel CopyFromArtikel(Guid rechnungOid, Artikel artikel, decimal rabatt)
+        /// <summary>
+        /// Creates a new invoice line from a catalogue article.
+        /// </summary>
+        /// <param name="rechnungOid">Invoice that receives the line.</param>
+        /// <param name="artikel">Article whose values are copied.</param>
+        /// <param name="rabatt">Line discount in percent.</param>
+        /// <param name="position">
+        /// Sort the new line shall get; the lines from there on move down by one. Without a value
+        /// the line is appended.
+        /// </param>
+        public RechnungArtikel CopyFromArtikel(Guid rechnungOid, Artikel artikel, decimal rabatt, int? position = null)
         {
             if (artikel == null)
                 throw new ArgumentNullException(nameof(Artikel));
@@ -159,8 +170,11 @@
             // Stock is not booked yet; SetArtikelNeuenWarenbestand does that later, once.
             newrechnungartikel.LagerGebucht = false;
             newrechnungartikel.Artikel_OID = artikel.OID;
-            // Appended after the invoice's current last line.
-            newrechnungartikel.Sort = GetNextSort(rechnungOid);
+            // Appended after the invoice's current last line unless a position is given.
+            if (position.HasValue)
+                newrechnungartikel.Sort = InsertSort(rechnungOid, position.Value);
+            else
+                newrechnungartikel.Sort = GetNextSort(rechnungOid);
 
             return newrechnungartikel;
         }
@@ -198,6 +212,23 @@
             // 1.
             return items.Any() ? items.Max(x=>x.Sort) + 1 : startwert;
         }
+
+        /// <summary>
+        /// Makes room for a new line and returns the Sort it has to take: with Sorts 1 to 5,
+        /// position 2 turns 2, 3, 4 and 5 into 3, 4, 5 and 6 and returns 2.
+        /// </summary>
+        /// <remarks>
+        /// Positions below 1 count as 1, positions past the end as the next free number.
+        /// </remarks>
+        public int InsertSort(Guid parentoid, int position)
+        {
+            var items = GetLocal(o => o.Rechnung_OID == parentoid, null, "");
+            var ziel = Math.Max(1, Math.Min(position, GetNextSort(parentoid)));
+
+            ShiftSort(items, ziel, int.MaxValue, 1);
+
+            return ziel;
+        }
         
         /// <summary>
         /// Closes the gap left by a deleted line: deleting Sort 3 turns 4 and 5 into 3 and 4.
@@ -212,19 +243,42 @@
                 if (deleteitem != null)
                 {
                     var sortindex = deleteitem.Sort;
-                    foreach (var item in alledeocs)
-                    {
-                        // Rows sharing the deleted number keep it.
-                        if (item.Sort > sortindex)
-                        {
-                            item.Sort--;
-                            Update(item);
-                        }
-                    }
+                    // Rows sharing the deleted number keep it.
+                    ShiftSort(alledeocs, sortindex + 1, int.MaxValue, -1);
                 }
             }
         }
         
+        /// <summary>
+        /// Moves the line straight to the given Sort, and the lines in between give way by one:
+        /// with Sorts 1 to 5, moving 5 to 2 turns 2, 3 and 4 into 3, 4 and 5.
+        /// </summary>
+        /// <remarks>
+        /// Positions below 1 count as 1, positions past the end as the highest Sort in use, so
+        /// int.MaxValue moves the line to the end. A line of another invoice is ignored.
+        /// </remarks>
+        public void MoveSort(Guid parentoid, Guid oid, int position)
+        {
+            var items = GetLocal(o => o.Rechnung_OID == parentoid, null, "").ToList();
+            var item = items.FirstOrDefault(o => o.OID == oid);
+            if (item != null)
+            {
+                var sort = item.Sort;
+                var ziel = Math.Max(1, Math.Min(position, items.Max(x => x.Sort)));
+                if (ziel != sort)
+                {
+                    // Neither range contains the line's own number, so it is not shifted itself.
+                    if (ziel > sort)
+                        ShiftSort(items, sort + 1, ziel, -1);
+                    else
+                        ShiftSort(items, ziel, sort - 1, 1);
+
+                    item.Sort = ziel;
+                    Update(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Swaps the line with the one at Sort + 1; the last line has no such neighbour and stays
         /// put.
@@ -304,6 +358,21 @@
         }
 
         /// <summary>
+        /// Adds delta to the Sort of every given line whose Sort lies between von and bis, both
+        /// included.
+        /// </summary>
+        private void ShiftSort(IEnumerable<RechnungArtikel> items, int von, int bis, int delta)
+        {
+            // The affected lines are fixed before the first Sort changes.
+            var betroffen = items.Where(o => o.Sort >= von && o.Sort <= bis).ToList();
+            foreach (var item in betroffen)
+            {
+                item.Sort += delta;
+                Update(item);
+            }
+        }
+
+        /// <summary>
         /// Writes each line's Sort to the console in order, changing nothing.
         /// </summary>
         public void ConsoleSort(Guid parentoid)
